The one-line attachment list that exporters print for a mail item cannot be trusted. An attachment with neither a file name nor a display name is left out, so a message can look as if it had none. A line break inside a name splits the line, and a semicolon inside a name reads as two attachments.

Every embedded or regular attachment should have exactly one recognisable entry: nameless ones as "(unnamed 1)", "(unnamed 2)" and so on, names free of control characters and outer whitespace, and ambiguous names in double quotes. Lists of ordinary names must stay exactly as they are.

GetAttachmentsAsText walks the attachments of an item, keeps those of type embedded or attachment, and joins their names into one string. For each it takes the file name, falls back to the display name when the file name is empty, and appends the result followed by a semicolon and a space. If both names are empty, nothing is appended at all.

That last rule is the worst of the problems. The list is meant to tell a reader what came with the message, and a dropped entry is indistinguishable from an attachment that never existed. An item whose only attachment is nameless produces an empty string, the same as an item with no attachments. For an export, which is often kept as the record of a message after the mailbox is gone, that is a wrong statement and not just a cosmetic gap.

The other two problems come from putting the names into the string untouched. TextExporter formats the result as one row, a label padded to twenty characters, a colon, the list and a newline. A name carrying a carriage return and line feed breaks that row in two, and the second half looks like a row of its own. Names in mail are chosen by the sender, and a long one may have been folded across lines, so I don't want to assume they are clean.

The semicolon is the separator and nothing protects it inside a name. Take an item with two attachments, "a; b.pdf" and "c.png". Today the method returns "a; b.pdf; c.png; ", which reads as three files. With the new rules the same item gives "a; b.pdf" in double quotes, then the separator, then c.png and the separator, so the two entries can be told apart again.

A second example covers the nameless case. Suppose three regular attachments, of which the first and third have no name of either kind and the second is "a.pdf". Today the result is "a.pdf; ". Afterwards it is "(unnamed 1); a.pdf; (unnamed 2); ". The number counts nameless entries only, not positions in the message, which keeps it readable as a tally: the highest number is how many nameless attachments there are.

I considered one fixed placeholder without a number, but several identical entries in a row look like a mistake in the output. I also considered collapsing them into a single entry with a count. That would break the simple rule that one attachment is one entry, and it would lose the order, which the loop otherwise preserves.

For cleaning, I treat any control character, plus the Unicode line and paragraph separators, as a break. A break and the spaces touching it become one space. So "report", a carriage return, a line feed, a space and "2024.pdf" turns into "report 2024.pdf" with a single space. Runs of plain spaces with no break in them stay as they are, because a file name may legitimately contain two spaces and the list should still match the file on disk.

Whitespace at either end is trimmed as well. The useful consequence is that a name made only of blanks counts as empty. At present a file name of three spaces is not empty, so it wins over the display name and produces an entry nobody can see. Once cleaning runs before the emptiness check, such an item falls through to the display name, and if that is blank too it becomes one of the unnamed entries. The order matters here: cleaning after the check would leave this hole open.

Quoting should be rare, since each quoted entry differs from what the method returns today. I quote only when the name contains a semicolon or starts with a double quote. The second condition is needed because a leading quote would otherwise look like the start of a quoted entry. Inside a quoted entry, double quotes are doubled, the convention people know from delimited files. A name with a quote in the middle, such as a measurement in inches, and no semicolon is not ambiguous and passes through as it is.

Replacing the semicolon with another character would be shorter, but then the listed name would no longer be the name of the attachment. Changing the separator to something unlikely is worse still, because every existing list would change. Keeping the separator, including the one after the last entry, means that an item with "a.pdf" and "b.png" still yields "a.pdf; b.png; " character for character.

I want the fix in this shared method and not in the individual exporters. Its signature and its string result stay the same, so the call in TextExporter needs no change. The rules themselves go into small private helpers, one for cleaning and one for quoting, since folding them into the loop would hide the simple sequence of file name, display name, placeholder.

The type test stays as it stands: attachments that are neither embedded nor regular are still left out, named or not. That does mean nameless embedded images now show up, and a message with many inline pictures may get a longer list. I accept that, because the method already lists embedded attachments on equal terms when they have names, and treating the nameless ones differently would bring back the silent omission. The placeholder is plain English text, whereas the label in the text export comes from a localizer; a translated version would need a new resource string, which I leave out of this.

Some details remain to be checked outside this method. The CSV exporter probably uses the same list for one of its columns, and if so its own escaping has to cope with double quotes in a value. Names with quotes can already reach it today, so this is not a new demand, but quoted entries make it more frequent. Since the loop now appends once for every listed attachment, I also build the result in a StringBuilder instead of repeated concatenation.

Tests should pin down the unchanged case first: two ordinary names give exactly today's string with its trailing separator, and an item without attachments gives an empty string. Then the new cases: nameless entries numbered in order among named ones, a blank file name falling back to the display name, a folded name coming out on one line with one space, double spaces kept when no break is involved, a name with a semicolon quoted, a name containing both a semicolon and a quote having the quote doubled, and an attachment of another type still absent.

@@ -3,12 +3,14 @@
  * gives every IExporter hook a default. Init returns true, while SaveAttachmentsInfo, Commit and
  * Finish do nothing. Its own ProcessItem handles only the source-format and without-body profiles,
  * wrapping the item unchanged. Subclasses override ProcessItem and whichever hooks their format
- * needs.
+ * needs. GetAttachmentsAsText gives them a one-line attachment list in which every embedded or
+ * regular attachment has exactly one entry.
  */
 using Zaltenor.Mail;
 using Zaltenor.Toys;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zaltenor.Export.Exporters
 {
@@ -30,6 +32,15 @@
         string dateFormat = "MM/DD/YYYY  hh:mm:ss";
         internal ExportHelper exportHelper = new ExportHelper();
 
+        /// <summary>
+        /// Follows every entry of the attachment list, the last one included.
+        /// </summary>
+        private const string AttachmentSeparator = "; ";
+        /// <summary>
+        /// Stands in for an attachment without any name; {0} counts such attachments from 1.
+        /// </summary>
+        private const string UnnamedAttachmentFormat = "(unnamed {0})";
+
         public SimpleExporter(ExportProfile profile, string dateFormat)
         {
             DateFormat = dateFormat;
@@ -111,30 +122,86 @@
         }
 
         /// <summary>
-        /// Lists embedded and regular attachments, using the display name when the file name is
-        /// empty and skipping any with neither. Each name ends with "; ", e.g. "a.pdf; b.png; ".
+        /// Lists embedded and regular attachments on one line, using the display name when the
+        /// file name is blank and a numbered placeholder when both are. Each entry ends with "; ",
+        /// e.g. "a.pdf; (unnamed 1); b.png; ". Names that could be mistaken for several entries
+        /// are put in double quotes.
         /// </summary>
         protected string GetAttachmentsAsText(MailItem item)
         {
-            string s = string.Empty;
+            StringBuilder s = new StringBuilder();
+            int unnamed = 0;
             for (int i = 0; i < item.AttachmentCount; i++)
             {
                 AttachmentType att_type = item.GetAttachmentType(i);
                 if ((att_type == AttachmentType.embedded) || (att_type == AttachmentType.attachment))
                 {
-                    string file = item.GetAttachmentFileName(i);
-                    if (String.IsNullOrEmpty(file))
-                    {
-                        file = item.GetAttachmentName(i);
-                    }
-                    if (!String.IsNullOrEmpty(file))
-                    {
-                        s += file + "; ";
-                    }
-
-                }
-            }
-            return s;
+                    // Clean before testing, so that a name made only of blanks counts as empty.
+                    string file = CleanAttachmentName(item.GetAttachmentFileName(i));
+                    if (file.Length == 0)
+                    {
+                        file = CleanAttachmentName(item.GetAttachmentName(i));
+                    }
+                    if (file.Length == 0)
+                    {
+                        unnamed++;
+                        file = String.Format(UnnamedAttachmentFormat, unnamed);
+                    }
+                    else
+                    {
+                        file = QuoteAttachmentName(file);
+                    }
+                    s.Append(file).Append(AttachmentSeparator);
+
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Makes a name fit on one line: each break, together with the spaces around it, becomes
+        /// one space, and whitespace at both ends is removed. Returns an empty string for null.
+        /// </summary>
+        private static string CleanAttachmentName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool afterBreak = false;
+            foreach (char c in name)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                    {
+                        sb.Length--;
+                    }
+                    sb.Append(' ');
+                    afterBreak = true;
+                }
+                else if (c != ' ' || !afterBreak)
+                {
+                    sb.Append(c);
+                    afterBreak = false;
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Quotes a name that contains a semicolon or starts with a double quote, doubling the
+        /// quotes inside it. Any other name is returned unchanged.
+        /// </summary>
+        private static string QuoteAttachmentName(string name)
+        {
+            if (name.IndexOf(';') < 0 && name[0] != '"')
+            {
+                return name;
+            }
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
     }
 }
